Sorting the retention rows by registration number behaves differently depending on direction. Ascending reorders the very list the caller handed over and may shuffle rows that share a number, while descending, like both directions of every other column, leaves that list alone, publishes a new one and keeps tied rows in place. Ascending by number should follow the same rules, including which exception surfaces for a null list or row. All six columns should rest on one definition of the sort so they cannot drift apart again. Results for the other columns must stay as they are.

The odd one out is OrdenarPorRegistro. When ModoSorteo comes out ascending it calls ListaTabla.Sort with a delegate around String.Compare; when it comes out descending it runs a LINQ query over trr_ncom and assigns the resulting list back to ListaTabla. So one column has two different sorting mechanisms, and which one a caller gets depends only on the direction the toggle has landed on. The comment above the branch already admits that rows with equal numbers may swap.

The first consequence is about ties. List.Sort gives no guarantee about the relative order of elements that compare equal, whereas OrderBy and OrderByDescending are documented as stable. Suppose the rows are X with "0002", Y with "0002" and Z with "0001", in that order, and the call lands on ascending. Today Z comes first, but X and Y may follow in either order. With a stable sort the answer is always Z, X, Y.

That matters because a stable sort is what lets one ordering sit on top of another. If the rows are already arranged by trr_fcom and the user then orders by number, rows sharing a number ought to stay in date order. The descending branch honours this and the ascending one does not promise to, so the arrangement inside a group of equal numbers can be lost in one direction only.

The second consequence is aliasing. ListaTabla is a public field, so it usually refers to a list somebody else also holds. Take a caller list holding "0003" then "0001", assigned to ListaTabla. After an ascending call today that same list object reads "0001", "0003", because the sort happened inside it. Under the new code the caller's list still reads "0003", "0001", and ListaTabla refers to a fresh list holding "0001", "0003".

I have to be sure nobody depends on the in-place effect. The retentions help form assigns its lstTablaAyuda to ListaTabla, calls the chosen method and then copies ListaTabla back into lstTablaAyuda, so it receives the sorted rows either way. The descending branch has always required that read-back, which means a caller relying on mutation would already be wrong on every other click. The header comment states the read-back rule too, and I keep that sentence.

The narrowest fix would be to swap the Sort call for an ascending query and stop there. That cures the symptom, but it leaves the class with six methods that each spell out the same two queries, differing only in the field name. The discrepancy I am fixing is the sort of thing that copying allows: one branch in one copy took another route and nothing in the structure prevented it. I would rather have the direction test and the list replacement written once.

So I introduce a private generic method, OrdenarLista, which takes a key selector, checks ModoSorteo, and assigns either OrderBy or OrderByDescending materialised with ToList. Each public method keeps its own call to SeteaModoOrden and then hands over its field. The key type is inferred from the lambda, so I need to know nothing about the declared types of trr_fcom or trr_impret1 beyond the fact that they already sort today with the default comparer.

I leave the toggle out of the helper on purpose. SeteaModoOrden is public, and the help form also calls it directly, so flipping the direction is an operation in its own right and not a detail of sorting. With the flip still standing as the first step in each method, the sequence of flip followed by sort is unchanged, and the helper does exactly one thing: order the list by a key in whatever direction is current.

For the other five columns the results cannot move. A query expression with orderby ascending or descending followed by a plain select compiles to the same OrderBy and OrderByDescending calls I am writing by hand, with the same default comparer. Those fields are trr_fcom, trr_dnumerodocumento, nom_proveedor, trr_impret1 and trr_impret2. Ties keep their previous order in both directions, as now, and the list is still replaced on each call.

For trr_ncom I need the ascending comparison itself to stay put while the mechanism changes. String.Compare with two arguments uses the current culture, and the default comparer for strings goes through CompareTo, which is also culture-sensitive. Both put null before any text. So a row without a number still leads when ascending and trails when descending, and distinct numbers keep the order they have today. Only the treatment of equal ones becomes dependable. I keep a short comment about this, since the delegate that spelled it out disappears.

Failure behaviour shifts slightly on that one branch. With ListaTabla null, the ascending call today dereferences it and throws NullReferenceException; going through OrderBy it throws ArgumentNullException, which is what the descending branch gives already. A null row among several makes List.Sort wrap the delegate's failure in InvalidOperationException, while the LINQ path lets the NullReferenceException through directly. I accept both, because matching the descending side is the aim, and swallowing either would hide a caller mistake.

Cost is not a concern. The ascending case now allocates a new list plus the sorting buffers that LINQ uses, exactly as each of the other branches does. An empty list simply yields another empty list. No new import is needed: Func lives in System and the ordering operators in System.Linq, and both namespaces are already brought in at the top.

The header comment has to change along with the code, because it says that OrdenarPorRegistro sorts in place when ascending. I replace that with the rule that now holds for each method: stable, a new list, and the caller's list never reordered. The remark in the method about List.Sort goes too, since it would describe a call that no longer exists. The summaries on the other methods describe stable default-comparer sorting with replacement, and that stays true.

A test should pin down the number column in both directions. It should check that the instance assigned beforehand keeps its order, that ListaTabla is a different instance afterwards, and that tied rows keep their sequence. For the tie check I would use several dozen rows with few distinct numbers, because a tiny list can come out in the right order by luck even with an unstable algorithm. One row with a null number, expected first ascending and last descending, covers the comparer, and a simple two-direction case per remaining column guards against a selector pointing at the wrong field.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of Tretenciones_Cab rows and reorders it by one column per call. Each OrdenarPor
  * method first flips the shared ModoSorteo, then sorts by its field in the new direction.
- * OrdenarPorRegistro sorts in place when ascending; every other branch builds a new list with LINQ
- * and assigns it to ListaTabla. Callers therefore read ListaTabla again after sorting.
+ * Every sort is stable, builds a new list with LINQ and assigns it to ListaTabla; the list the
+ * caller assigned is never reordered. Callers therefore read ListaTabla again after sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +39,25 @@
                 ModoSorteo = GlobalesVariables._SorteoAscendente;
         }
 
+        /// <summary>
+        /// Replaces ListaTabla with a new list ordered by the given key in the current ModoSorteo.
+        /// Rows with equal keys keep their prior order in both directions.
+        /// </summary>
+        private void OrdenarLista<TClave>(Func<Tretenciones_Cab, TClave> clave)
+        {
+            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
+                ListaTabla = ListaTabla.OrderBy(clave).ToList();
+            else
+                ListaTabla = ListaTabla.OrderByDescending(clave).ToList();
+        }
+
         public void OrdenarPorRegistro()
         {
 
             SeteaModoOrden();
 
-            // List.Sort with String.Compare is culture-sensitive and not stable. Rows with equal
-            // trr_ncom may swap, and a null number sorts first.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort(delegate (Tretenciones_Cab e1, Tretenciones_Cab e2) { return String.Compare(e1.trr_ncom, e2.trr_ncom); });
-            else
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trr_ncom descending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
+            // Culture-sensitive comparison. A null number sorts first when ascending.
+            OrdenarLista(emp => emp.trr_ncom);
 
         }
 
@@ -68,22 +70,7 @@
 
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trr_fcom ascending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
-            else
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trr_fcom descending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarLista(emp => emp.trr_fcom);
 
         }
 
@@ -95,22 +82,7 @@
 
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trr_dnumerodocumento ascending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
-            else
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trr_dnumerodocumento descending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarLista(emp => emp.trr_dnumerodocumento);
 
         }
 
@@ -123,22 +95,7 @@
 
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.nom_proveedor ascending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
-            else
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.nom_proveedor descending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarLista(emp => emp.nom_proveedor);
 
         }
 
@@ -150,22 +107,7 @@
 
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trr_impret1 ascending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
-            else
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trr_impret1 descending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarLista(emp => emp.trr_impret1);
 
         }
 
@@ -178,22 +120,7 @@
 
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trr_impret2 ascending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
-            else
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trr_impret2 descending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarLista(emp => emp.trr_impret2);
 
         }
 
